The player commands can press an object only for one frame with tap, or while moving it with drag. There is no way to press and keep holding something in place. Anything a script does while the mouse stays down, such as charging, long-press menus or hold-to-confirm, cannot be reached from a command line or a test. Add a `hold NAME SECONDS` command: it presses the named object, keeps it held still for that long, then releases it.

Today `command` handles a press in only two ways. `tap` sets `Input.mouse_held` for a single frame, clears it and runs two more frames. `drag` keeps the mouse down, but after one still frame it moves `Input.mousePosition` by a tenth of the offset on each of the next ten frames and releases on the tenth move. Neither can express "stay on this object, mouse down, for a while". A line such as `hold button 0.5` matches none of the branches in the else-if chain, and the chain has no final else. So today it is dropped silently: no frames run, nothing is printed and the scene does not advance.

I want a new branch beside `tap`, built the same way. It is guarded by `point(word[1])`, so a missing or inactive object prints "no NAME" just as tap and drag do, and `engine.hovered` plus the mouse position land on the target. It sets `Input.mouse_held`, runs the held frames, clears the flag and runs two frames. Those two frames keep tap's meaning: the first sends OnMouseUp and the second gives scripts one more Update. For the length I reuse the conversion `wait` already documents, `Math.Round(seconds * 60)`, so 0.5 seconds means 30 frames in both commands. I considered giving `tap` an optional duration. But `tap` takes exactly one word after the name today, and a separate verb keeps the one-frame tap obvious. A long press also reads naturally as its own command in test scripts.

There is one edge case. `hold NAME 0` or `hold NAME 0.005` rounds to zero frames. OnMouseDown would then never reach the object while the mouse is down, so I clamp to at least one frame with `Math.Max`. That makes the shortest hold behave exactly like `tap`. As with `drag`, a missing seconds word throws from the array index, and that only happens after `point` succeeds. I keep that behaviour rather than invent a new error message. If a script sets `engine.quit` during the hold, `frames` stops early. The flag is still cleared afterwards, and the final `frames(2)` then does nothing, which matches the other branches.

The command list in the class comment names every verb, so it has to gain `hold NAME SECONDS`. The comment at the top of the file speaks of a press, drag, release or key-up in general terms and stays true.

For examples: `hold button 0.5` today does nothing at all. With the new branch it runs 1 + 29… more exactly, 30 frames with `mouse_held` true, then 2 frames with it false, 32 frames in total. `hold button 0` runs 1 held frame and 2 released frames, the same 3 frames `tap button` runs. A test should pin down that a script counting held frames sees 30 for 0.5 seconds. It should also check that the zero case still delivers OnMouseDown and OnMouseUp, and that `hold nothing 1` prints "no nothing" and runs no frames.

@@ -12,7 +12,8 @@
 using UnityEngine;
 
 // The host's part of the engine: starts the game in its first scene and plays a player's commands,
-// one a line: tap NAME, drag NAME DX DY, key KEY, tilt X Y, wait SECONDS, show [NAME], prefs, quit.
+// one a line: tap NAME, hold NAME SECONDS, drag NAME DX DY, key KEY, tilt X Y, wait SECONDS,
+// show [NAME], prefs, quit.
 public class game
 {
     public bool quit { get { return engine.quit; } }
@@ -58,6 +59,17 @@
                 frames(1);
             }
             frames(1);
+        }
+        else if (word[0] == "hold" && point(word[1]))
+        {
+            // A tap that stays pressed, and still, for SECONDS. The seconds count at 60 frames a
+            // second and round as wait does, so hold NAME 0.5 keeps the mouse down for 30 frames.
+            // At least one frame is held, so OnMouseDown always arrives and hold NAME 0 acts as
+            // tap. The two frames after the release match tap: OnMouseUp, then one more Update.
+            Input.mouse_held = true;
+            frames(Math.Max(1, (int)Math.Round(number(word[2]) * 60)));
+            Input.mouse_held = false;
+            frames(2);
         }
         else if (word[0] == "key")
         {
